When the account record window is bound again for a different account, the upper grid and valuation label move to the new account, but the goods grid keeps showing the previous account's goods. If the window appears before any list is bound, goods are queried with no account and never loaded later.

The goods shown must always belong to the account whose records are listed. If reading an account fails, the window must not end up pairing one account's records with another's goods. Opening the window, or rebinding the same account, should not cost extra goods queries.

The window shows two views of one account, but they are filled on different occasions. BindList takes the account id from Tag, loads the records and the valuation label, and stops there. The goods come from LoadPro, which is called from the Shown handler and from SetOtherAfterEditDel. Nothing in BindList tells the lower grid that the account has changed.

That would be harmless if Tag were fixed for the life of the window, but BindList reads it afresh on every call, so a second call with another Tag is a case the method itself allows. Windows Forms raises Shown only the first time a form is displayed. A window that is kept and pointed at another account therefore gets no second Shown and no second goods load. Whether the program really reuses the window like this is probably decided where it is opened and still has to be checked, but the code here should not depend on the answer.

Take a Tag of "12*x" on the first call. The split gives "12", the records and valuation for 12 appear, and Shown then calls GetGoodsByAcc with "12". Now Tag becomes "30*y" and BindList runs again. Today _accId becomes "30", the records and the valuation are those of 30, and the lower grid still holds the goods of 12. Nothing in the window hints at the mismatch.

It gets odder after that. Once the user edits or deletes a record, SetOtherAfterEditDel calls LoadPro, which queries by _accId, now "30", and the lower grid suddenly becomes right. So the wrong goods are there until some unrelated action clears them, which makes the fault hard to pin down from using the program.

The second weakness is the order the header comment admits to: the goods load relies on BindList having run first. If Shown comes first, _accId is still null and GetGoodsByAcc is called with null. When BindList later sets "12", the records fill, but the goods are not asked for again. The lower grid keeps whatever the null query gave until a record is edited or deleted.

The simplest idea is to call LoadPro at the end of every BindList. I don't want that. In the normal order, BindList before Shown, the goods would be read twice while the window opens, and the present arrangement of filling the goods only once the window is up would be lost. BindList also takes SelectDate, DisPerId and RecType into account, so it probably runs again on every filter change, while GetGoodsByAcc depends on the account id alone. Requerying the goods for a new date would be wasted work.

Having LoadPro read Tag itself is the other obvious route, and it is worse. If Tag has moved on but BindList has not yet run, the goods would jump ahead of the records, and the mismatch would simply turn round. The account that matters is the one whose records are listed, and that is what _accId should mean. LoadPro keeps querying by it.

So I remember which account the goods in the lower grid belong to, in _proAccId, and whether Shown has happened, in _isShown. At its end BindList calls LoadPro only if the window has been shown and the two ids differ. With "12*x" and then "30*y", the second call compares "12" with "30" and loads the goods of 30. With "12*x" and then "12*z", both ids are "12" and no goods query is made. Comparing ids and not whole Tags matters here, since only the text before the first star names the account.

I considered testing the form's Visible property to save the flag. It is not the same thing: a form can already count as visible while its Load handlers run, and a BindList at that point would load the goods just before Shown loads them again. A flag set in the Shown handler says exactly what is needed. Before Shown, BindList leaves the goods alone, and the handler then loads them once, as it does now.

For the reversed order, LoadPro returns at once when _accId is null. There is no account to ask for, so the null query disappears and the lower grid stays empty. Since _isShown is set before that call, the first BindList afterwards finds _proAccId null and _accId "12", and loads the goods. The order of the two events stops mattering.

Failures can also leave the two halves disagreeing. At present _accId is assigned before the records are read, so if GetFlowRecGoodsByAcc throws for "30", the old records stay on screen while a later LoadPro would query 30. The valuation is read after the records are bound, so a failing GetOne leaves the new records above the old valuation text. I read the records and the account into locals first and only then assign _accId and _recLs. An exception from either read then leaves the window on the account it had.

The goods query comes last and can fail on its own. For that, LoadPro empties the lower grid and resets _proAccId to null before querying whenever the goods on display belong to another account. If GetGoodsByAcc throws for "30", the user sees an empty goods grid, not the goods of 12, and the next BindList tries again because null differs from "30". A reload for the same account does not empty the grid first, so a failed refresh there leaves the earlier goods in place, as happens now.

SetOtherAfterEditDel must keep calling LoadPro without comparing ids. An edit or deletion can change the goods while the account stays the same, and the comparison in BindList would never notice that. Its code is already right, but the reason for the unconditional call is now worth a comment. The header comment must change too, because the reliance it describes no longer holds, and so must the comment in the Shown handler.

A test would want a countable goods source, which these direct constructions of GoodsSys do not offer, so a check by hand is more realistic. It should pin down four sequences: bind then show gives one goods load, show then bind gives one load with the right id, a rebind to another account replaces the goods, and a rebind to the same account asks for none. A failing goods read after a switch should leave the lower grid empty, and a following BindList should fill it.

@@ -1,8 +1,11 @@
 /*
  * Shows one account's records in the upper grid and its goods in the lower grid. BindList reads
  * the account id from Tag, loads the records and fills the upper grid, its two total labels and
- * the valuation label. The Shown handler and SetOtherAfterEditDel reload the goods for that id.
- * The goods load therefore relies on BindList having set _accId before either of them runs.
+ * the valuation label. The goods always belong to the account whose records are listed:
+ *   - the Shown handler loads them once the window is up, if an account is listed by then;
+ *   - BindList loads them when it lists another account after that;
+ *   - SetOtherAfterEditDel loads them again for the same account.
+ * BindList and the Shown handler may therefore run in either order.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +24,21 @@
     {
         /// <summary>
         /// 现在帐户Id
+        /// Account whose records are listed, or null until BindList has read one.
         /// </summary>
         private string _accId;
         /// <summary>
-        /// Goods for the lower grid, replaced on each LoadPro call.
+        /// Account whose goods are in the lower grid, or null while no goods are loaded. It
+        /// differs from _accId when the goods still have to follow the records.
+        /// </summary>
+        private string _proAccId;
+        /// <summary>
+        /// True once the window has been shown. Until then BindList leaves the goods to the
+        /// Shown handler, so that opening the window reads them only once.
+        /// </summary>
+        private bool _isShown;
+        /// <summary>
+        /// Goods for the lower grid, replaced each time LoadPro reads them.
         /// </summary>
         private IList<GoodsInfo> _proLs;
         /// <summary>
@@ -56,7 +70,11 @@
         /// </summary>
         private void FrmRecListAccStock_Shown(object sender, EventArgs e)
         {
-            // LoadPro queries by _accId, which only BindList assigns.
+            // From here on BindList loads the goods itself when the account changes, because
+            // Shown is raised only the first time the window is displayed.
+            _isShown = true;
+
+            // Does nothing when BindList has not listed an account yet.
             LoadPro();
         }
 
@@ -70,15 +88,29 @@
             // Tag must be non-null, and the account id is the text before the first '*'; for
             // example "12*x" gives "12", and a Tag without '*' is used whole.
             string[] tagStr = this.Tag.ToString().Split('*');
-            _accId = tagStr[0];
+            string accId = tagStr[0];
 
             WinUIComm.SetStatus("正在读取数据....");
-            _recLs = new GoodsSys().GetFlowRecGoodsByAcc(this.SelectDate, this.DisPerId, _accId, RecType);
+
+            // Both reads finish before anything is switched over, so a failing read leaves the
+            // window on the account it showed before.
+            IList<RecGoodsInfoExt> recLs =
+                new GoodsSys().GetFlowRecGoodsByAcc(this.SelectDate, this.DisPerId, accId, RecType);
+            AccInfo ent = new AccSys().GetOne(accId);
+
+            _accId = accId;
+            _recLs = recLs;
             BindRec();
 
             //估值说明
-            AccInfo ent = new AccSys().GetOne(_accId);
             lblMoney.Text = "估值：" + ent.Balance.ToString("N2") + "  币种：" + ent.MoneyName;
+
+            // The goods depend on the account alone, so listing the same account again, for
+            // example for another date, does not read them again.
+            if (_isShown && _proAccId != _accId)
+            {
+                LoadPro();
+            }
 
             WinUIComm.SetStatus("就绪");
         }
@@ -141,11 +173,28 @@
 
         /// <summary>
         /// 加载对应商品列表
+        /// Queries by _accId and not by Tag, so the goods match the records that are listed even
+        /// when Tag already names another account.
         /// </summary>
         private void LoadPro()
         {
+            // No account is listed yet; BindList loads the goods as soon as there is one.
+            if (_accId == null)
+            {
+                return;
+            }
+
+            // Goods of another account must not stay below the listed records, not even when the
+            // query fails. The null id makes the next BindList try again in that case.
+            if (_proAccId != _accId)
+            {
+                dvPro.Rows.Clear();
+                _proAccId = null;
+            }
+
             _proLs = new GoodsSys().GetGoodsByAcc(_accId);
             BindPro();
+            _proAccId = _accId;
         }
 
         /// <summary>
@@ -204,7 +253,8 @@
         /// </summary>
         protected override void SetOtherAfterEditDel()
         {
-            // Reloads the goods grid after a record is edited or deleted.
+            // Reloads the goods grid after a record is edited or deleted. The account is still the
+            // same then, so the comparison in BindList would not notice that its goods changed.
             LoadPro();
         }
     }
